An Outlook item can carry several categories, but the calendar import only ever looks at the first one. If an item is tagged "Travel; Home" and only "Home" has a group, the item lands in the calendar's default group, even though one of its categories clearly names a known group. Users who tag items with several categories would like the import to try each category in the order listed and use the first one that has a group. The current first-category-only behaviour must stay the default, so existing imports are unchanged.

Today GetGroup throws when no default group is set and returns DefaultGroup for a null or empty categories string. Otherwise it splits on ';', takes First() and trims it. It then looks for a group whose DisplayName equals that text exactly and falls back to DefaultGroup when nothing matches. Every category after the first semicolon is thrown away before any lookup happens. The importer calls GetGroup once per item with the item's category string, so a multi-category item whose first category has no group always ends up in the calendar's default group.

The cause is the single First() call. The matching itself is fine: exact, case-sensitive, with FirstOrDefault picking the earliest group in list order. I want to keep that part and apply it to more than one entry. So I move the DisplayName comparison into a small private helper, FindGroupByName, which returns null when no group has the name. GetGroup then loops over the split entries and returns the first non-null result.

I could simply make GetGroup always try every category, but that changes which group existing items get. Today "Travel; Home" goes to the default group, and a user may rely on that. Instead I add a public bool property, MatchAnyCategory, which is false unless a caller sets it. When it is false the loop runs over exactly one entry, itemCategories[0]. That is the same text First() produced, trimmed the same way and compared the same way, so the default path gives identical results. When it is true the loop covers every entry in the order the string lists them. I thought about a constructor parameter, but the tests build the collection with collection initialisers, and a settable property leaves those untouched.

Take groups "Work" and "Home" plus a default calendar group. For "Travel; Home", the current code looks up "Travel", finds nothing and returns the calendar group. With MatchAnyCategory false the new code does the same. With it true, "Travel" misses, " Home" trims to "Home", and the home group is returned. For "Home; Work" the first entry matches in every mode, so home comes back whichever way the option is set. Lowercase "work" still misses in both modes, because case sensitivity is unchanged, and an empty string still short-circuits to DefaultGroup before any splitting.

Edge cases: string.Split on a non-empty string always yields at least one element, so indexing entry 0 in the default mode is safe. A trailing or doubled semicolon produces empty entries. I do not skip them. They are compared against DisplayName exactly as an empty first entry is today, so the two modes treat such entries the same way. Because the default group is itself a list member, a later category can match the calendar group's own name. That mirrors what the first category can already do, and the result equals the fallback anyway. With duplicate display names, the group added first still wins for a given entry, since the helper keeps FirstOrDefault.

Comments need mending. The inline comment saying only the text before the first ';' is used becomes false once the option exists, so I rewrite it to describe splitting, trimming and the order in which entries are tried. The comment about exact matching and duplicates moves into the helper, and its remark about the default fallback moves to the final return in GetGroup. The file header says the importer calls GetGroup once per item, so I add a sentence about the first-category default and the new property. The returns tag on GetGroup now says which group comes back. System.Linq is still needed for FirstOrDefault, so the usings stay as they are.

Nothing else in the class has to change. SetDefaultGroup, DefaultGroup and MapOutlookColorToColor are untouched. The importer keeps its current behaviour until someone sets MatchAnyCategory on the instance it creates, and wiring that to a user setting is a separate step.

A test should pin down that, with the option off, "Travel; Home" still resolves to the default group and "Home; Work" to home. With the option on, "Travel; Home" should resolve to home. "Travel; Gym" should fall back to the default, and "Travel; Home; Work" should pick home rather than work, which shows that the listed order decides. The existing checks for case-sensitive misses, the empty string and the exception before SetDefaultGroup should still pass unchanged.

@@ -3,6 +3,8 @@
  * default group, and resolves an item's category string to one of them. The importer fills the
  * list with category groups and calls SetDefaultGroup for each calendar before reading its items.
  * It then calls GetGroup once per item, which throws until a default has been set.
+ * By default GetGroup looks only at an item's first category; setting MatchAnyCategory makes it
+ * try the later categories too, in the order listed, when the first one names no group.
  * MapOutlookColorToColor turns a category color index into the int color stored on those groups.
  */
 using System;
@@ -32,6 +34,13 @@
 		/// Null until the first SetDefaultGroup call; GetGroup refuses to run while it is null.
 		/// </summary>
 		private Group _defaultGroup;
+
+		/// <summary>
+		/// When true, GetGroup tries every category of an item in the order listed and returns
+		/// the group of the first one that matches; when false (the default) only the first
+		/// category is looked up.
+		/// </summary>
+		public bool MatchAnyCategory { get; set; }
 
 		/// <summary>
 		/// Set default group
@@ -129,7 +138,8 @@
 		/// Gets Outlook group by categories
 		/// </summary>
 		/// <param name="categories">Item categories list</param>
-		/// <returns>Group</returns>
+		/// <returns>Group of the first matching category (only the first category is tried
+		/// unless MatchAnyCategory is set), or the default group when none matches</returns>
 		public Group GetGroup(string categories)
 		{
 			// Calling this before SetDefaultGroup throws; afterwards, a null or empty categories
@@ -144,21 +154,35 @@
 				return DefaultGroup;
 			}
 
-			// Only the text before the first ';' is used, trimmed, so "Work; Travel" looks up
-			// "Work"; a string without ';' is used whole.
-			string firstCategory = categories.Split(';').First().Trim();
+			// The string is split on ';' and each entry is trimmed, so "Work; Travel" holds "Work"
+			// and "Travel"; a string without ';' is one entry. Only the first entry is looked up
+			// unless MatchAnyCategory is set, in which case entries are tried in the order listed.
+			string[] itemCategories = categories.Split(';');
+			int categoriesToTry = MatchAnyCategory ? itemCategories.Length : 1;
 
-			// Matching is exact and case-sensitive on DisplayName, and FirstOrDefault takes the
-			// earliest group in list order, so duplicate names resolve to the one added first; an
-			// unmatched name falls back to the default.
-			Group calendarGroup = this.FirstOrDefault(item => item.DisplayName == firstCategory);
-
-			if (calendarGroup == null)
+			for (int i = 0; i < categoriesToTry; i++)
 			{
-				calendarGroup = DefaultGroup;
+				Group calendarGroup = FindGroupByName(itemCategories[i].Trim());
+				if (calendarGroup != null)
+				{
+					return calendarGroup;
+				}
 			}
 
-			return calendarGroup;
+			// No entry named a group, so the item falls back to the default.
+			return DefaultGroup;
+		}
+
+		/// <summary>
+		/// Finds a group by its display name
+		/// </summary>
+		/// <param name="name">Category name</param>
+		/// <returns>Group, or null when no group has that name</returns>
+		private Group FindGroupByName(string name)
+		{
+			// Matching is exact and case-sensitive on DisplayName, and FirstOrDefault takes the
+			// earliest group in list order, so duplicate names resolve to the one added first.
+			return this.FirstOrDefault(item => item.DisplayName == name);
 		}
 	}
 }
